Task names in the Gantt chart disappear whenever a bar ends near the right edge of the chart. Once the space to the right of the bar runs out, the row loses every label, including the start date, which still has room on the left. Names that do get drawn on the right are never measured, so a long name runs past the content edge.

When the right side is full, the name should appear to the left of the bar, before the start date. Any name longer than its space should be shortened with an ellipsis, and the full name should still be available on hover.

Labels for each row are placed by AppendBarLabels. It starts from a name cursor 16px right of the bar's finish, or 16px right of a milestone's anchor, and it bails out immediately if that cursor plus DateLabelLeadPx reaches mapper.ContentWidth. That early return comes before AppendDateLabels is called, so a bar finishing near the right edge gets no labels at all. The start date, which would be right-aligned 8px before the bar, is dropped even though the left side may be almost empty. A second early return drops only the name when the finish date fits but no more than NameLabelReservePx (40px) remain after it.

The third weakness is inside the branch that draws the name. The 40px reserve only decides whether a name is attempted. The name's own width is never estimated, so "Foundation works" placed 48px before the edge simply runs past ContentWidth. The cursor arithmetic in this file already estimates date widths (6px per character plus a 6px gap), so estimating name widths in the same spirit is a natural extension.

Here is a concrete row with ContentWidth 1000. A normal bar runs from x 700 to x 990, dates are on, and the name is "Foundation works". The name cursor is 1006, and 1006 + 20 ≥ 1000, so today nothing is emitted beyond the bar and the strip. Under the new rules the start date is handled first. Its right edge is at 692, and 692 − 50 > 0, so it is drawn. The left-side cursor then moves back by the 36px the "MM-dd" label is estimated to take, to 656. The right side is closed, and 656 > 40, so the name is drawn right-aligned at 656. Its estimated width is 16 × 7 = 112, well under 656, so it appears in full.

A second row ends at 900. Its name cursor is 916, and the finish date takes it to 952, which leaves 48px. Today the full name is drawn from 952 onward and overruns the edge by roughly 60px. Now it stays on the right, because 48 > 40. The 12px ellipsis reserve leaves 36px, which fits five 7px characters, so the row reads "Found…". The complete name goes into a <title> child of the text element, which browsers show on hover.

To make this work, the start date and the finish date have to be decoupled. AppendDateLabels draws both and returns only the right-side cursor, which is why the first early return has to skip both. I am splitting it into AppendStartDateLabel and AppendFinishDateLabel. The start label keeps exactly its current rule: drawn only when more than StartLabelMinSpacePx remains left of its right edge, and skipped for milestones or when ShowTaskDates is off. It now returns a cursor marking where a left-side name must end. That cursor is the start label's right edge minus the label length times DateCharWidthPx plus DateNameGapPx, which is the same estimate the finish label uses. When no start label is drawn, the cursor stays 8px before the shape.

For milestones this cursor puts the name 8px left of the diamond's left tip. The finish-date helper keeps the old finish logic and still returns nameCursor unchanged for milestones and hidden dates.

AppendBarLabels then decides in a fixed order. The start date is appended first, as before. The finish date is appended only while the right side is open. The name goes right if more than 40px remain there, and otherwise left if leftEnd.Num exceeds the same 40px reserve. With no room on either side the name is omitted, as it is today. The output order of the text elements stays start, finish, name. When the name fits on the right without shortening, the emitted markup is byte-for-byte what it is now, because the right-aligned variant adds a text-anchor attribute only for the left placement and the title only when the name is cut.

I considered two alternatives. One is to drop the start date whenever the name moves left, giving the name more room. That would make the date's presence depend on the name's fate, and the dates are a separate option the user turned on. The other is to put the name inside the bar. Bar fills vary between task, critical, grey and panel colours, and contrast would then depend on the theme, so placing the name outside the bar is more predictable.

Width estimation walks text elements via StringInfo.GetTextElementEnumerator, which is in System.Globalization and already imported. This means surrogate pairs and combining sequences are never split when the name is cut. An element whose first char is a surrogate or at or above U+2E80 counts as wide (12px, a full em at font-size 12). That covers CJK, kana, Hangul syllables and fullwidth forms, and it matters here because the placeholder and many task names are Chinese. Everything else counts as 7px. The ellipsis is reserved at 12px. Trailing whitespace before the ellipsis is trimmed, so "Foundation works" cut in 90px gives "Foundation…" rather than "Foundation …". A wide-character example: "基础工程施工" is estimated at 72px, so in 50px it becomes "基础工…" (three characters at 36px plus the ellipsis).

The estimates err on the wide side for most Latin text. The worst outcome is a name cut a character early, which is preferable to one that overruns. Bold summary names are slightly wider than estimated, but the margin from the 7px figure mostly absorbs that.

Edge cases. A row that is too close to the left edge to take its start date gets a left cursor of at most 50px, so a name there gets at most about 50px and is shortened hard. This follows from keeping the start-date rule unchanged. For summaries the "yyyy-MM-dd" label costs 66px, which can push the left cursor below 40 or even negative, and the reserve check then skips the left name. The enumerator yields nothing for an empty name, so its width is 0 and it is drawn as before. Because the reserve guarantees more than 40px, the budget after the ellipsis is at least 28px, so a cut name always keeps some visible text.

Several comments need updating: the file header, the Chinese summary on AppendBarLabels, which currently says labels are omitted when space runs out, and the note in AppendTaskBar that barCursor is used only for the start date. The new width constants live next to the progress-state enum. Their names are prefixed so they do not collide with the label constants declared elsewhere in the partial class.

A test should pin down five things. A bar ending within 20px of ContentWidth now yields a start date and a right-aligned name with text-anchor="end". A name that fits on the right produces the same text element as before, with no title. A long name on the right is cut with the ellipsis and carries a <title> holding the escaped full name. A milestone at the right edge gets its name ending 8px before the diamond. A row that is full on both sides still emits only the start date.

@@ -5,7 +5,9 @@
  * attributes for each one. The progress strip follows actual dates when an actual start exists;
  * otherwise it covers the planned start by percent complete. Labels are placed through LabelCursor
  * values, which pair a CSS calc expression with a numeric pixel estimate. The estimate decides
- * whether a label still fits before ContentWidth.
+ * whether a label still fits before ContentWidth. A name with no room right of the bar moves to
+ * its left, right-aligned before the start date, and a name longer than the space it gets is cut
+ * short with an ellipsis, keeping the full text in a <title> child.
  */
 using System.Globalization;
 using System.Text;
@@ -21,6 +23,14 @@
 {
     // 实际任务状态三态判定（基于 reportDate；无实际开始即为 NotStarted）
     private enum TaskProgressState { NotStarted, Ongoing, Finished }
+
+    // Estimated advance of one text element in a 12px name label: CJK, fullwidth and other wide
+    // characters take a full em, everything else a little over half of it.
+    private const double NameFitNarrowCharPx = 7;
+    private const double NameFitWideCharPx = 12;
+    // The ellipsis that ends a cut name is reserved at a full em.
+    private const double NameFitEllipsisPx = 12;
+    private const string NameFitEllipsis = "\u2026";
 
     private static void AppendActualProgress(
         StringBuilder sb,
@@ -193,8 +203,9 @@
             // The strip is appended after the bar so it is painted on top of it.
             AppendActualProgress(sb, mapper, task, row, centerY, barHeight, options);
         }
-        // barCursor sits at the bar's start and is used only for the right-aligned start-date
-        // label.
+        // barCursor sits at the bar's start (a milestone's anchor x). Everything placed left of
+        // the shape is measured from it: the right-aligned start-date label and, when the right
+        // side is full, the name.
         AppendBarLabels(sb, mapper, row, task, nameCursor, new LabelCursor(x, xNum), y + rowHeight / 2, options, hierarchical);
     }
 
@@ -251,7 +262,7 @@
         sb.Append($"<rect x=\"{x}\" y=\"{Num(centerY)}\" width=\"{width}\" height=\"{Num(barHeight)}\" fill=\"{fill}\" stroke=\"{stroke}\" stroke-width=\"1\" rx=\"2\"{tipAttr}/>");
     }
 
-    /// <summary>输出开始日（条左侧）、完成日与名称（条右侧）；右侧空间不足时省略。</summary>
+    /// <summary>输出开始日（条左侧）、完成日与名称（条右侧）；右侧放不下名称时改放条左侧，过长的名称截断并加省略号。</summary>
     private static void AppendBarLabels(
         StringBuilder sb,
         ChartCoordinateMapper mapper,
@@ -261,47 +272,76 @@
         ChartOptions options,
         bool hierarchical)
     {
-        // All labels are skipped when the name position plus 20px reaches the content width. For
-        // example, 985 + 20 ≥ 1000.
-        if (nameCursor.Num + DateLabelLeadPx >= mapper.ContentWidth)
-        {
-            return;
-        }
-        // The date labels move the cursor right. The name needs another 40px beyond that cursor,
-        // or only the dates are shown.
-        LabelCursor afterMetadata = AppendDateLabels(sb, row, options, nameCursor, barCursor, midY);
-        if (afterMetadata.Num + NameLabelReservePx >= mapper.ContentWidth)
-        {
-            return;
-        }
+        // The start date is placed first, under its own rule and whatever happens on the right.
+        // The cursor it returns marks where a name moved to the left of the bar has to end.
+        LabelCursor leftEnd = AppendStartDateLabel(sb, row, options, barCursor, midY);
+        // The right side stays open only while the name position plus 20px is short of the
+        // content width. For example, 985 + 20 ≥ 1000 closes it, so neither the finish date nor
+        // the name goes there.
+        bool rightOpen = nameCursor.Num + DateLabelLeadPx < mapper.ContentWidth;
+        // The finish date moves the cursor right. The name stays on the right only when more
+        // than 40px remain beyond that cursor.
+        LabelCursor afterMetadata = rightOpen
+            ? AppendFinishDateLabel(sb, row, options, nameCursor, midY)
+            : nameCursor;
         string weight = row.IsSummary ? "font-weight:bold;" : string.Empty;
         // In hierarchical layouts the label is the WBS code label; otherwise it is the task name,
         // with a fixed placeholder for null.
         string label = hierarchical
             ? ScheduleVisualization.Shell.WbsGrouper.CodeLabel(task)
             : (task.Name ?? "(未命名)");
-        sb.Append($"<text x=\"0\" y=\"{Num(midY + TextBaselineOffsetPx)}\" font-size=\"12\" style=\"{weight}transform:translateX({afterMetadata.Expr})\">{Html(label)}</text>");
-    }
-
-    private static LabelCursor AppendDateLabels(
+        double rightSpace = mapper.ContentWidth - afterMetadata.Num;
+        if (rightOpen && rightSpace > NameLabelReservePx)
+        {
+            AppendNameLabel(sb, label, weight, afterMetadata, alignEnd: false, rightSpace, midY);
+            return;
+        }
+        // Otherwise the name moves left of the bar, right-aligned at leftEnd, when more than 40px
+        // lie between the chart's left edge and that point. A bar at x 300 with an "MM-dd" start
+        // date gives 300 − 8 − 36 = 256. With no room on either side the name is left out.
+        if (leftEnd.Num > NameLabelReservePx)
+        {
+            AppendNameLabel(sb, label, weight, leftEnd, alignEnd: true, leftEnd.Num, midY);
+        }
+    }
+
+    private static LabelCursor AppendStartDateLabel(
+        StringBuilder sb, GanttRow row,
+        ChartOptions options,
+        LabelCursor barCursor,
+        double midY)
+    {
+        LabelCursor startLabelEndX = barCursor.Shift(-StartLabelOffsetPx);
+        // Milestones and hidden dates draw no start date, so a name moved to the left ends 8px
+        // before the shape.
+        if (!options.ShowTaskDates || row.IsMilestone)
+        {
+            return startLabelEndX;
+        }
+        // The start label is right-aligned 8px before the bar and is drawn only when more than
+        // 50px remain left of that point. A bar at x 70 gives 62 − 50 > 0 and draws the label; a
+        // bar at x 50 does not, and a left-side name then ends where the label would have.
+        if (startLabelEndX.Num - StartLabelMinSpacePx <= 0)
+        {
+            return startLabelEndX;
+        }
+        string startLabel = DateLabel(row.Start, row.IsSummary);
+        sb.Append($"<text x=\"0\" y=\"{Num(midY + TextBaselineOffsetPx)}\" class=\"task-date\" text-anchor=\"end\" style=\"transform:translateX({startLabelEndX.Expr})\">{startLabel}</text>");
+        // A left-side name ends one gap before the start label's estimated left edge, using the
+        // same 6px per character as the finish label: "MM-dd" moves the cursor back 36px.
+        return startLabelEndX.Shift(-(startLabel.Length * DateCharWidthPx + DateNameGapPx));
+    }
+
+    private static LabelCursor AppendFinishDateLabel(
         StringBuilder sb, GanttRow row,
         ChartOptions options,
         LabelCursor nameCursor,
-        LabelCursor barCursor,
         double midY)
     {
         // Milestones and hidden dates return the cursor unchanged, so the name sits at nameCursor.
         if (!options.ShowTaskDates || row.IsMilestone)
         {
             return nameCursor;
-        }
-        LabelCursor startLabelEndX = barCursor.Shift(-StartLabelOffsetPx);
-        // The start label is right-aligned 8px before the bar and is drawn only when more than
-        // 50px remain left of that point. A bar at x 70 gives 62 − 50 > 0 and draws the label; a
-        // bar at x 50 does not.
-        if (startLabelEndX.Num - StartLabelMinSpacePx > 0)
-        {
-            sb.Append($"<text x=\"0\" y=\"{Num(midY + TextBaselineOffsetPx)}\" class=\"task-date\" text-anchor=\"end\" style=\"transform:translateX({startLabelEndX.Expr})\">{DateLabel(row.Start, row.IsSummary)}</text>");
         }
         string finishLabel = DateLabel(row.Finish, row.IsSummary);
         sb.Append($"<text x=\"0\" y=\"{Num(midY + TextBaselineOffsetPx)}\" class=\"task-date\" style=\"transform:translateX({nameCursor.Expr})\">{finishLabel}</text>");
@@ -310,6 +350,74 @@
         return nameCursor.Shift(finishLabel.Length * DateCharWidthPx + DateNameGapPx);
     }
 
+    private static void AppendNameLabel(
+        StringBuilder sb, string label, string weight,
+        LabelCursor anchor, bool alignEnd, double availablePx, double midY)
+    {
+        // A right-side name starts at the anchor; a left-side name ends there, hence text-anchor
+        // end. A right-side name that fits gets no extra attributes or children.
+        string fitted = FitNameLabel(label, availablePx);
+        string anchorAttr = alignEnd ? " text-anchor=\"end\"" : string.Empty;
+        // A cut name carries the full text as a <title> child, which browsers show on hover.
+        string title = string.Equals(fitted, label, StringComparison.Ordinal)
+            ? string.Empty
+            : $"<title>{Html(label)}</title>";
+        sb.Append($"<text x=\"0\" y=\"{Num(midY + TextBaselineOffsetPx)}\" font-size=\"12\"{anchorAttr} style=\"{weight}transform:translateX({anchor.Expr})\">{title}{Html(fitted)}</text>");
+    }
+
+    /// <summary>
+    /// Returns the label itself when its estimated width fits availablePx; otherwise the longest
+    /// leading run of text elements that fits together with the ellipsis, trailing spaces
+    /// trimmed, followed by the ellipsis. "Foundation works" (112px) in 90px gives
+    /// "Foundation…"; "基础工程施工" (72px) in 50px gives "基础工…".
+    /// </summary>
+    private static string FitNameLabel(string label, double availablePx)
+    {
+        if (EstimateNameWidth(label) <= availablePx)
+        {
+            return label;
+        }
+        double budget = availablePx - NameFitEllipsisPx;
+        double used = 0;
+        var kept = new StringBuilder();
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(label);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            double width = NameElementWidth(element);
+            if (used + width > budget)
+            {
+                break;
+            }
+            kept.Append(element);
+            used += width;
+        }
+        return kept.ToString().TrimEnd() + NameFitEllipsis;
+    }
+
+    /// <summary>
+    /// Sums the estimated advance of each text element, so surrogate pairs and combining
+    /// sequences count once and are never split when a name is cut.
+    /// </summary>
+    private static double EstimateNameWidth(string text)
+    {
+        double width = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            width += NameElementWidth(elements.GetTextElement());
+        }
+        return width;
+    }
+
+    private static double NameElementWidth(string element)
+    {
+        // Surrogates (supplementary CJK, emoji) and everything from U+2E80 on (CJK, kana, Hangul
+        // syllables, fullwidth forms) count as wide.
+        char first = element[0];
+        return char.IsSurrogate(first) || first >= '\u2E80' ? NameFitWideCharPx : NameFitNarrowCharPx;
+    }
+
     /// <summary>
     /// Formats with invariant culture and up to 4 decimals, dropping trailing zeros: 2.5 gives
     /// "2.5" and 4.666666 gives "4.6667".
